The code that moves buffered log lines to disk is hard to follow. It sets the stream position twice, flushes writers by hand, and closes a stream that its own using block already disposes. Flush then clears the buffer a second time, outside the lock. Lines logged by another thread in that window are silently lost. Tidy this path without changing what ends up in the log files.

Right now transferDataToFile opens the file inside a using block, and each branch then does the same three steps. It sets file.Position = file.Length. It creates a BinaryWriter or StreamWriter that is never disposed, writes every buffered entry and calls Flush on the writer. After both branches it calls file.Close() just before the using block would dispose the stream anyway. The duplicated position line and the manual flush and close are the pattern of code written without using for the writers. They make the branches look more different than they are: the only real difference is the length-prefixed Write(tow + "\n") against WriteLine(tow).

Flush makes the same kind of redundancy worse. It calls transferDataToFile, which already clears _buffer inside lock (_buffer), and then calls _buffer.Clear() again with no lock held. For the base class that second clear never removes anything the first one kept. It can, though, wipe a line that another thread's log call added between the lock being released and the Clear. So the extra call is both pointless and a small hazard. The subclasses here, MemoryLog and NullLog, override Flush themselves and are unaffected. Any subclass elsewhere that overrides only transferDataToFile probably clears on its own, but that still has to be checked.

I want the idiomatic shape: set the position once, before branching, and wrap each writer in its own using. Disposing a BinaryWriter or StreamWriter flushes it and closes the underlying stream. The outer using then disposes an already closed stream, which is harmless, so the explicit Flush and Close calls can go. I am not passing leaveOpen to the writers. Nothing runs on the stream after the writers finish, and the rotation check runs after the outer using, once the file is closed, as it does today. I keep _buffer.ToArray() as the iteration source. log adds to _buffer without taking the lock, so iterating the live list could throw if another thread logs mid-write. The snapshot is the safer choice, even though it looks like an awkward idiom. The comment about length-prefixed entries moves above the binary writer and stays accurate. Flush becomes a single call to transferDataToFile.

The bytes on disk stay the same. new BinaryWriter(file) and new StreamWriter(file) keep their default UTF-8 encodings. The position is still moved to the end before writing. Take a Log built with buffer_size = 2 that logs "first" and then calls readDataFromFile. Flush writes one length-prefixed string "GENERAL: <time UTC> first\n", both before and after, and reading returns that single entry. A text-mode Log without category and date that logs "{0}+{1}" with 1 and 2 and then closes writes "1+2" followed by a newline in both versions.

Tests should pin down the round trip of a binary entry including its trailing newline, and the exact plain-text content after Close. They should also pin down a large entry: a 60000-character entry written with buffer_size = 1 must leave the live file under 524288 bytes, since at about 60 KB it is too small to be renamed. A further useful check is that Flush leaves the buffer empty for a base Log, so that removing the second clear did not change that.

@@ -83,32 +83,28 @@
 		}
 
 		public virtual void Flush() {
+			// transferDataToFile empties the buffer itself, under its lock.
 			transferDataToFile();
-			_buffer.Clear();
 		}
 
 		public virtual void transferDataToFile() {
 			lock (_buffer) {
 				if (_buffer.Count <= 0) return;
 				using (var file = file_manager.OpenStreamWrite(file_name, FileMode.Append)) {
+					file.Position = file.Length;
 					if (binary_mode) {
-						file.Position = file.Length;
-						BinaryWriter binaryWriter = new BinaryWriter(file);
-						foreach (string tow in _buffer.ToArray()) {
-							// Each entry is stored as one length-prefixed string ending in a
-							// newline, which readDataFromFile reads back entry by entry.
-							binaryWriter.Write(tow + "\n");
+						// Each entry is stored as one length-prefixed string ending in a
+						// newline, which readDataFromFile reads back entry by entry.
+						using (var binaryWriter = new BinaryWriter(file)) {
+							foreach (string tow in _buffer.ToArray())
+								binaryWriter.Write(tow + "\n");
 						}
-						binaryWriter.Flush();
 					} else {
-						file.Position = file.Length;
-						StreamWriter sw = new StreamWriter(file);
-						foreach (string tow in _buffer.ToArray()) {
-							sw.WriteLine(tow);
+						using (var sw = new StreamWriter(file)) {
+							foreach (string tow in _buffer.ToArray())
+								sw.WriteLine(tow);
 						}
-						sw.Flush();
 					}
-					file.Close();
 				}
 				_buffer.Clear();
 			}
